The settlement month label always comes out in the culture of the running thread, so a settlement document prepared in another language shows the wrong month abbreviation. Let callers ask for the same label in a culture they choose. The existing label must keep giving exactly what it gives today, including the empty text when year or month is unset, and the serialized data must not change.

The label is built entirely inside a property getter. It returns an empty string when SettlementWKYear or SettlementWKMonth is 0 or -1, and otherwise formats the first day of that month with the pattern MMM-yyyy. That ToString call gets no format provider, so the month abbreviation is whatever the current culture says. A property takes no arguments, so a caller who wants the label in another language has only poor choices: switch the thread's culture around the read, which also affects anything else formatted in the meantime, or rebuild the label from the two integers and copy both the unset rule and the pattern.

I prefer a public method, GetWKMonthName, that takes an IFormatProvider and holds the whole calculation, with the getter calling it. A settable culture property on the object would be the other obvious route, but it would put presentation state on a data contract and make the label depend on who set it last. A second label property with a fixed language would serve only that language. A method carries no DataMember and stores nothing, so the contract gains no member, and the empty setter stays as it is. IFormatProvider lives in System, so a CultureInfo can be passed without this class needing another namespace.

The getter passes null. For DateTime formatting a null provider means the current culture, which is what the call without a provider already uses, so existing readers see the same text. With year 2023 and month 3 under English culture, the label is Mar-2023 now and remains so. On that same thread there is currently no way to get the French form from this object; afterwards GetWKMonthName with the fr-FR culture gives mars-2023, while WKMonthName still gives Mar-2023. With year 2023 and month -1, both the property and the method give an empty string, whatever the provider.

Two edges deserve care. A month such as 13 makes the DateTime constructor throw ArgumentOutOfRangeException today; I leave that alone, and the method throws the same way, since quietly returning an empty label would hide bad data. The other is the calendar: a culture whose default calendar is not Gregorian formats the year, and possibly the month, in its own calendar. That already applies to the current culture, but it becomes easier to meet once callers choose, so the parameter's documentation says that the provider decides the calendar too.

The tests already pin Mar-2023 for the property and the empty label for month -1, and both should hold as they stand. New ones should set the current culture to English, ask for fr-FR and check both labels on one instance, so that a provider ignored by mistake is caught. They should also check that a null provider equals the property and that an unset year or month gives an empty string with an explicit culture.

@@ -167,20 +167,8 @@
         {
             get
             {
-                // 0 is the int default and -1 is also treated as unset; either value in either
-                // field gives an empty label.
-                if (this.SettlementWKYear == 0 || this.SettlementWKMonth == 0 || this.SettlementWKYear == -1 ||
-                    this.SettlementWKMonth == -1)
-                {
-                    return "";
-                }
-
-                // Any other month outside 1 to 12, or a year outside the DateTime range, makes
-                // this constructor throw ArgumentOutOfRangeException.
-                var wkDate = new DateTime(this.SettlementWKYear, this.SettlementWKMonth, 1);
-                // The month abbreviation comes from the current culture; month 3 gives Mar
-                // followed by a dash and the four-digit year under English culture.
-                return wkDate.ToString("MMM-yyyy");
+                // No provider: the label follows the current culture.
+                return this.GetWKMonthName(null);
             }
             set { }
         }
@@ -200,6 +188,27 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Gives the WKMonthName label in a chosen culture, for a document whose language differs
+        /// from that of the running thread. Null means the current culture.
+        /// </summary>
+        /// <param name="provider">Usually a CultureInfo; decides the month text and the calendar.</param>
+        public string GetWKMonthName(IFormatProvider provider)
+        {
+            // 0 is the int default and -1 is also treated as unset; either value in either
+            // field gives an empty label.
+            if (this.SettlementWKYear == 0 || this.SettlementWKMonth == 0 || this.SettlementWKYear == -1 ||
+                this.SettlementWKMonth == -1)
+            {
+                return "";
+            }
+
+            // Any other month outside 1 to 12, or a year outside the DateTime range, makes
+            // this constructor throw ArgumentOutOfRangeException.
+            var wkDate = new DateTime(this.SettlementWKYear, this.SettlementWKMonth, 1);
+            // Month 3 gives Mar followed by a dash and the four-digit year under English culture.
+            return wkDate.ToString("MMM-yyyy", provider);
+        }
         #endregion
     }
 }
